Copying scan board parameters relies on a reflection loop that does several jobs at once. It picks the properties, reads them, clones arrays, builds a new module object and writes the result, all inside one loop body. That body is awkward to read and extend.

The loop also takes every public property as copyable. A future getter-only or computed property, or an indexer, would make every copy throw instead of being skipped. The copy logic should be easy to follow and should tolerate such members. Arrays and the module property must still be duplicated exactly as today.

Today `CopyTo` returns false for a null target and otherwise hands `this` and the target to `CopyProperties`. That method walks `source.GetType().GetProperties()` and reads each value with `GetValue(source, null)`. It replaces arrays with `Clone()`. It replaces a `StandardLedModuleProperty` with a fresh instance filled by a recursive call. Then it writes the value with `SetValue(target, value, null)`. Selecting properties, duplicating values and assigning them are all interleaved in one `if`/`else if` chain inside the loop.

The tangle is one problem. The other is the selection. `GetProperties()` returns every public instance property with no filtering. It includes properties without a setter, properties without a getter and indexers. For a getter-only property, `SetValue` throws because there is no set method. For an indexer, `GetValue` with a null index throws because the parameter count does not match. Every property now in the class is a plain auto-property with `get; set;`, so nothing breaks yet. But the copy claims that any newly added property is handled without touching the method. That claim holds only for read-write, non-indexed properties. A derived value such as a pixel count computed from `Width` and `Height` would make every call to `CopyTo` fail.

I want to split the loop into three small pieces. The first picks the properties that can be copied. The second turns a value into its copy. The loop itself then reads one value and writes one value. Property selection goes into an iterator over the type's public properties. It yields only those with `CanRead` and `CanWrite` that have no index parameters. Value duplication goes into a helper. It returns a clone for an `Array`, and a new `StandardLedModuleProperty` filled through `CopyProperties` for a module object. For anything else it returns the value unchanged. After that the loop body is a single read and a single write.

The iterator uses `yield return` and returns `IEnumerable<PropertyInfo>`, which needs `System.Collections.Generic`. I add that import. I prefer the iterator to building a filtered array, because the rule for what counts as copyable stays in one small place with its own comment.

I considered replacing reflection with an explicit assignment for each of the fifty-seven properties. That would remove the selection question entirely. But it brings back the maintenance burden that the reflection approach exists to avoid. A forgotten line would silently leave a parameter at its default on the copy, which is worse than a noisy failure. I also considered generalising the module branch so that any nested reference type gets copied deeply. That would change behaviour for whatever other reference-typed properties the module class may hold, which would then stop being shared. The task asks only for the current duplication rules, so the helper keeps exactly two special cases: arrays and `StandardLedModuleProperty`.

The order of the checks stays as it is. Arrays are tested first, then the module type, and everything else passes through unchanged. Null values pass straight through, because neither `as` cast matches null. A null `StandardLedModuleProp` on the source therefore still becomes null on the target. Value types and enums such as `GrayMode`, `CorrectionMode` and `SmartSetMode` pass through as well, and they are copies by nature. I extend the existing comment to say so.

The recursive module copy now goes through `CopyProperties` again, so it uses the same filtered property list. If `StandardLedModuleProperty` ever gains a computed property, that property is skipped as well. Given that every module copy works today, that class probably has only read-write properties now, so its copy is unchanged. Its array properties are still cloned through the same value helper, so no array is shared between source and target.

The note about runtime types stays at the top of `CopyProperties`. Properties are still taken from `source.GetType()`. A source that is a subclass of the target's type still fails on `SetValue` for the subclass-only properties, exactly as now. I deliberately do not switch to `typeof(ScanBoardProperty)`. Doing so would quietly stop copying the extra properties of a derived source, which is a behaviour change the task does not ask for.

A caller can notice one difference. A property with no setter, a property with no getter, or an indexer is now skipped instead of making the copy throw. Everything else behaves the same: the null-target return of false, the shared instance for other reference types, and the cloning of `GroupSwapInfo`, `SubFieldPart` and `ColorMatrix`. The copy in the module cabinet database still receives an independent deep-enough duplicate.

Take a source with `Width = 64`, `Height = 32`, `ColorMatrix[0] = 2047` and `GammaValue = 28`. Under the present lines, the target gets 64, 32 and 28, and a distinct `int[16]` whose first element is 2047. Under the new lines the result is identical. The array still comes from `Array.Clone()`, and the loop visits the same properties, because all of them pass the read-write and no-index test. Now suppose the class later gains a getter-only property computing `Width * Height`. The present code throws an `ArgumentException` from `SetValue` as soon as the loop reaches it, leaving the target half-written. The new code skips it, and on the target that property still evaluates to 2048 from the copied width and height.

I update the comments the change would otherwise make false. The `CopyTo` summary says all parameters are copied, so it now says all readable and writable parameters. The inline remark about reflection copying every public property now names the read-write, non-indexer restriction. The array and module comments move with their logic into the value helper, unchanged in meaning.

A test should pin down several things. After `CopyTo`, each of the three arrays on the target is a different instance with equal contents. `StandardLedModuleProp` on the target is a different instance with equal values. A null target returns false. A source whose module property is null yields a target whose module property is null. A test subclass with an extra getter-only property copies into a subclass target without throwing, while its settable properties still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SyveTra.GigabitSystem.Common
@@ -96,7 +97,7 @@
         #endregion
 
         /// <summary>
-        /// 把全部参数复制到target(数组及模组属性复制为新对象)
+        /// 把全部可读写参数复制到target(数组及模组属性复制为新对象)
         /// </summary>
         public bool CopyTo(ScanBoardProperty target)
         {
@@ -105,8 +106,8 @@
             {
                 return false;
             }
-            // Reflection copies every public property, so a newly added property is copied without
-            // editing this method.
+            // Reflection copies every public read-write property that is not an indexer, so a newly
+            // added settable property is copied without editing this method.
             CopyProperties(this, target);
             return true;
         }
@@ -116,28 +117,59 @@
             // Properties come from the runtime type of source. The target must be that type or
             // derived from it, or SetValue throws for properties declared only on a subclass of
             // source.
-            foreach (PropertyInfo property in source.GetType().GetProperties())
+            foreach (PropertyInfo property in GetCopyableProperties(source.GetType()))
             {
                 object value = property.GetValue(source, null);
-                // GroupSwapInfo, SubFieldPart and ColorMatrix are cloned so source and target
-                // never share an array. The clone is shallow, which is enough for byte and int
-                // elements.
-                if (value is Array)
+                property.SetValue(target, CopyValue(value), null);
+            }
+        }
+
+        /// <summary>
+        /// 可复制的属性：public、可读可写且不是索引器
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCopyableProperties(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                // A getter-only or computed property has nothing to set, and an indexer cannot be
+                // read without an index, so both are skipped instead of making the copy throw.
+                if (!property.CanRead || !property.CanWrite)
                 {
-                    value = ((Array)value).Clone();
+                    continue;
                 }
-                else if (value is StandardLedModuleProperty)
+                if (property.GetIndexParameters().Length > 0)
                 {
-                    // The module property is copied recursively into a new object, so its own
-                    // array properties are cloned too.
-                    StandardLedModuleProperty copy = new StandardLedModuleProperty();
-                    CopyProperties(value, copy);
-                    value = copy;
+                    continue;
                 }
-                // Null values are copied as null. Any other reference-type value is assigned as
-                // the same instance.
-                property.SetValue(target, value, null);
+                yield return property;
             }
+        }
+
+        /// <summary>
+        /// 返回value的副本：数组克隆，模组属性递归复制为新对象，其余原样返回
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            // GroupSwapInfo, SubFieldPart and ColorMatrix are cloned so source and target
+            // never share an array. The clone is shallow, which is enough for byte and int
+            // elements.
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+            // The module property is copied recursively into a new object, so its own array
+            // properties are cloned too.
+            StandardLedModuleProperty module = value as StandardLedModuleProperty;
+            if (module != null)
+            {
+                StandardLedModuleProperty copy = new StandardLedModuleProperty();
+                CopyProperties(module, copy);
+                return copy;
+            }
+            // Null values are copied as null. Any other reference-type value is assigned as the
+            // same instance, and value types are copies already.
+            return value;
         }
     }
 }
